Pressing OK in the label sheet and margins dialog should either save everything or leave the job alone. Today a refused label sheet still leaves the new printer, paper, copies and collate on the job, even if the user then cancels. Negative margins, or margins that leave no printable area, are accepted silently, and so is a starting label that lies off its sheet. A job whose stored label is past the sheet's last row or column should also open. Each refusal should say what is wrong, keep the dialog open, and put a stray starting label back on the sheet. Drafts save as before.

OnSave currently writes first and checks second. It assigns FileNameFormatter, Revision, Copies and IsEnabled on the source, and only afterwards, for a job that is not a draft, moves on to the margins or the label sheet. The single check in the whole path sits inside SaveLabelSheet, which returns false when the catalog has no entity for the selected ID. By the time that false comes back, four members of the job have already changed.

That order matters because the refusal deliberately keeps the dialog open. Suppose a job has Copies 1, the user sets 3, and the selected sheet has no catalog entity. Under the present lines the job gets Copies 3, the message appears, and the method returns. If the user then cancels, the dialog is dismissed but the job still holds 3, along with whatever printer and paper were selected. A cancelled dialog should not leave anything behind.

The margins branch has no check at all. SavePageSettings copies six numbers from the editor into the job's settings and OnSave goes on to set DialogResult.OK. With a page 8.5 wide, a left margin of 5 and a right margin of 4, the printable width is 8.5 - 5 - 4, or -0.5, and that is stored without a word. The editor may limit each field by itself, which still has to be checked, but a limit per field cannot catch a bad sum.

The label sheet branch has a similar gap. The entity is looked up afresh when saving, so it can have fewer rows or columns than when the sheet was picked, yet the selected cell is stored without being held against entity.Rows or entity.Columns. If the sheet now has 8 rows and the cell is at row 10, row 10 goes into the job.

A related failure sits in the handler that copies the grid selection into the numerics. It assigns Selection.Row straight to rowNumeric.Value, and its own comment says a value past the maximum throws ArgumentOutOfRangeException. With a maximum of 8 and a stored row of 10, opening the dialog probably runs into exactly that, since loading the job has to put the stored cell into the grid. The user could then never reach a state in which the cell can be corrected.

So I split OnSave into a checking half and a writing half. The checking half runs only when the job is not a draft, because drafts write neither margins nor a label sheet and so have nothing to check. It ends with one string, null when all is well. A non-null string is shown through MessageHelper.ShowInformation and the method returns before any member of the source is assigned. Only after that do the four assignments and the margins or label sheet writes run, in the order they have now.

The obvious alternative is to keep writing first and restore the old values on refusal. I don't like it: it needs a remembered copy of every member, and anyone adding a member later has to remember to restore it too. Another option is simply to move the four assignments below the existing label sheet check. That fixes the half-written job but leaves margins unchecked, and it mixes checking with writing inside SaveLabelSheet, where the next check would meet the same trouble.

For margins I can reuse SavePageSettings as it is. It takes any PageSettings2, so I fill a fresh one from the editor, ask it whether it can be printed, and fill the job's own object only once that succeeds. This keeps one mapping between the editor's slots and the properties. The rule itself belongs on PageSettings2, since it concerns only that object's numbers. I make the method internal because nothing outside the assembly needs it.

The rule refuses negative margins first, because a negative margin would inflate the computed room and hide a bad one opposite. Then it compares the printable width and height with a small minimum of 0.001 rather than with zero. Doubles make zero unsafe: 8.3 - 4.1 - 4.2 should be nothing, but comes out as a tiny positive number that a test against zero would accept. The default settings of 8.5 by 11 with margins of 1 leave 6.5 by 9 and pass easily. In the example with margins 5 and 4, the user reads that the left and right margins (5 and 4) leave no room on a page that is 8.5 wide, with decimals in the current culture.

For the label sheet, OnSave does the catalog lookup once and hands the entity to both the check and SaveLabelSheet, which no longer needs a return value. A missing entity gives the same message text as today. A cell past the sheet is moved back onto it and the message names the new position. I prefer that to silently storing a corrected cell, because the starting label decides which physical label gets printed, and the user should see it before confirming.

Moving the cell needs the current limits, and the code that applies an entity to the grid and numerics is locked inside the sheet-changed handler. I pull that body into its own method so both paths share it. Lowering a NumericUpDown's Maximum brings its Value down with it, so afterwards the numerics hold a cell on the sheet. I then run the existing handler that copies the numerics to the grid, which matters when the numerics already showed the limit and no ValueChanged event fires.

That last situation comes from the opening fix. The grid-to-numerics handler now takes the smaller of the selection and the numeric's Maximum. For a cell at row 10, column 2 on a sheet of 8 rows and 3 columns, the numerics show 8 and 2 and nothing is thrown. If the user presses OK without touching anything, the check sees row 10 in the grid, moves it to row 8, column 2, says so, and keeps the dialog open. A second OK then saves. Values below a numeric's minimum still throw, and I leave that alone.

HasChanges should keep its meaning. The flag is still set only while SaveLabelSheet runs, which now happens after every check has passed, so a refused OK leaves it untouched. The calling code reads HasChanges only for label templates, and both callers open the dialog with a job and set OkButtonText, so they work the same way. What they gain is that the job is still as it was whenever the dialog ends without OK.

Tests should pin the rule on PageSettings2 directly: the defaults pass, margins 5 and 4 on 8.5 are refused, the 8.3 case is refused despite rounding, a negative margin is refused, and the top and bottom pair behaves like left and right. For the dialog, the important case is a missing sheet after changing copies, where the job must keep its old count. Others worth covering are a starting cell past the sheet, which must be moved and then accepted on the next OK, and a draft with impossible margins, which must still save.

@@ -1,8 +1,10 @@
 /*
  * Edits the print settings of a PrintJob2: the printer, paper kind, copies and collate, plus
  * either page margins or a label sheet and starting cell. OnLoad reads the job to decide which
- * pages stay in the navigator and fills the controls. OnSave writes the values back and closes
- * with OK, unless no catalog entity is found for the chosen label sheet. While saving a label
+ * pages stay in the navigator and fills the controls. OnSave first checks the edited values: page
+ * margins must leave room to print, and a label sheet must exist in the catalog and contain the
+ * starting cell. If a check fails, a message is shown, the job is left as it was and the dialog
+ * stays open. Otherwise the values are written back and it closes with OK. While saving a label
  * sheet, the current values are compared with a snapshot taken at load time, and HasChanges
  * reports the result. PageSettings2 holds page size and margins as doubles, filled from defaults,
  * a template or a print result.
@@ -24,7 +26,8 @@
     public class LabelSheetDialog : Form
     {
         /// <summary>
-        /// The job being edited. It is read in OnLoad and written only in OnSave.
+        /// The job being edited. It is read in OnLoad and written only in OnSave, after all checks
+        /// have passed.
         /// </summary>
         private readonly PrintJob2 source;
         /// <summary>
@@ -165,6 +168,10 @@
             marginsEditor.SetBottomRightMargin(settings.MarginBottom);
         }
 
+        /// <summary>
+        /// Copies the editor values into the given settings. OnSave passes a scratch object first,
+        /// to check the values, and the job's own settings once they have passed.
+        /// </summary>
         private void SavePageSettings(PageSettings2 settings)
         {
             settings.PageWidth = marginsEditor.GetPreviewFirstValue();
@@ -196,18 +203,39 @@
         }
 
         /// <summary>
-        /// Returns false, writing nothing, when the selected ID has no catalog entity. Otherwise it
-        /// flags any change and stores the selection.
-        /// </summary>
-        private bool SaveLabelSheet(LabelSheetSource labelSheetSource)
-        {
-            LabelSheetEntity entity = LabelSheetCatalog.GetLabelSheet(labelSheetSelector.LabelSheetID);
-
+        /// Returns the text to show when the selected sheet cannot be saved, or null when it can.
+        /// Nothing is written to the job. A starting cell past the sheet's rows or columns is moved
+        /// onto the sheet in the controls, and the text tells the user where it went.
+        /// </summary>
+        private string CheckLabelSheet(LabelSheetEntity entity)
+        {
             if (entity == null)
             {
-                return false;
-            }
-          
+                return "Select another length/width for the label.";
+            }
+
+            if ((labelSheetLayoutSelector.Selection.Row <= entity.Rows) &&
+                (labelSheetLayoutSelector.Selection.Column <= entity.Columns))
+            {
+                return null;
+            }
+
+            // Applying the sheet again brings the numerics within its current rows and columns. They
+            // are then copied to the grid, which may still hold the old cell.
+            ShowLabelSheet(entity);
+            OnLabelLayoutSheetPreviewSelectionUpdated(this, EventArgs.Empty);
+
+            return string.Format(CultureInfo.CurrentCulture,
+                "The starting label was not on the selected label sheet. It has been moved to row {0}, column {1}.",
+                rowNumeric.Value, columnNumeric.Value);
+        }
+
+        /// <summary>
+        /// Flags any change and stores the selection. The entity is the catalog entity of the
+        /// selected sheet, already accepted by CheckLabelSheet.
+        /// </summary>
+        private void SaveLabelSheet(LabelSheetSource labelSheetSource, LabelSheetEntity entity)
+        {
             // With no snapshot, any save counts as a change.
             if (initialLabelSheet == null)
             {
@@ -246,19 +274,22 @@
             // The source is written only after all comparisons, so they see the old stored values.
             labelSheetSource.SetRecordId(labelSheetSelector.LabelSheetID);
             labelSheetSource.SetSheet(labelSheetLayoutSelector.Selection);
-          
-            return true;
-        }
-
-        /// <summary>
-        /// Runs when a different sheet is picked. The grid gets the entity, and the numerics are
-        /// enabled only when it exists, capped at its rows and columns. A null entity leaves the
-        /// previous maxima in place.
+        }
+
+        /// <summary>
+        /// Runs when a different sheet is picked.
         /// </summary>
         private void OnLabelLayoutSheetChange(object sender, EventArgs e)
         {
-            LabelSheetEntity entity = LabelSheetCatalog.GetLabelSheet(labelSheetSelector.LabelSheetID);
-
+            ShowLabelSheet(LabelSheetCatalog.GetLabelSheet(labelSheetSelector.LabelSheetID));
+        }
+
+        /// <summary>
+        /// The grid gets the entity, and the numerics are enabled only when it exists, capped at its
+        /// rows and columns. A null entity leaves the previous maxima in place.
+        /// </summary>
+        private void ShowLabelSheet(LabelSheetEntity entity)
+        {
             labelSheetLayoutSelector.LabelSheet = entity;
             rowNumeric.Enabled = entity != null;
             columnNumeric.Enabled = entity != null;
@@ -271,8 +302,10 @@
         }
 
         /// <summary>
-        /// Copies the grid selection into the numerics. Selection values outside a numeric's
-        /// minimum and maximum make setting Value throw ArgumentOutOfRangeException.
+        /// Copies the grid selection into the numerics. A row or column past a numeric's maximum is
+        /// shown as that maximum, so a job whose cell is no longer on its sheet can still be opened.
+        /// OnSave catches such a cell. A value below a numeric's minimum makes setting Value throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private void OnLabelLayoutSheetLayoutSelectorCellSelected(object sender, EventArgs e)
         {
@@ -282,8 +315,8 @@
             }
 
             isMarginChanging = true;
-            rowNumeric.Value = labelSheetLayoutSelector.Selection.Row;
-            columnNumeric.Value = labelSheetLayoutSelector.Selection.Column;
+            rowNumeric.Value = Math.Min(labelSheetLayoutSelector.Selection.Row, rowNumeric.Maximum);
+            columnNumeric.Value = Math.Min(labelSheetLayoutSelector.Selection.Column, columnNumeric.Maximum);
             isMarginChanging = false;
         }
 
@@ -302,6 +335,34 @@
 
         private void OnSave(object sender, EventArgs e)
         {
+            LabelSheetEntity labelSheet = null;
+
+            // Everything is checked before the job is touched, so cancelling after a refused OK
+            // leaves the job as it was. Drafts save no margins or label sheet, so they skip this.
+            if (!source.IsDraft)
+            {
+                string problem;
+
+                if (source.TemplateDefinition != null)
+                {
+                    PageSettings2 editedSettings = new PageSettings2();
+                    SavePageSettings(editedSettings);
+                    problem = editedSettings.FindProblem();
+                }
+                else
+                {
+                    labelSheet = LabelSheetCatalog.GetLabelSheet(labelSheetSelector.LabelSheetID);
+                    problem = CheckLabelSheet(labelSheet);
+                }
+
+                if (problem != null)
+                {
+                    // The dialog stays open because DialogResult is not set on this path.
+                    MessageHelper.ShowInformation(this, problem);
+                    return;
+                }
+            }
+
             // The printer goes into FileNameFormatter and the paper kind into Revision. These are
             // the same members that OnLoad reads Revision from.
             source.FileNameFormatter = pageLayoutPreviewControl.GetSelectedPrinter();
@@ -317,11 +378,9 @@
                 {
                     SavePageSettings(source.TemplateDefinition);
                 }
-                else if (!SaveLabelSheet(source.TemplateReference))
+                else
                 {
-                    // The dialog stays open because DialogResult is not set on this path.
-                    MessageHelper.ShowInformation(this, "Select another length/width for the label.");
-                    return;
+                    SaveLabelSheet(source.TemplateReference, labelSheet);
                 }
             }
 
@@ -581,6 +640,12 @@
         private double pageMarginRight = 1;
 
         /// <summary>
+        /// The least width or height that counts as room to print. It is above zero so that rounding
+        /// in the subtraction of the margins does not pass for room.
+        /// </summary>
+        private const double MinimumPrintableSize = 0.001;
+
+        /// <summary>
         /// Create new page settings, which can be populated manually by the user
         /// </summary>
         public PageSettings2()
@@ -682,5 +747,37 @@
             get => pageMarginRight;
             set => pageMarginRight = value;
         }
+
+        /// <summary>
+        /// Describes why nothing can be printed with these settings, or returns null if they are fine
+        /// </summary>
+        internal string FindProblem()
+        {
+            // A negative margin would add to the room computed below and hide a bad one opposite.
+            if ((pageMarginLeft < 0) || (pageMarginRight < 0) ||
+                (pageMarginTop < 0) || (pageMarginBottom < 0))
+            {
+                return "The page margins cannot be negative.";
+            }
+
+            double printableWidth = pageWidth - pageMarginLeft - pageMarginRight;
+            double printableHeight = pageHeight - pageMarginTop - pageMarginBottom;
+
+            if (printableWidth < MinimumPrintableSize)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The left and right margins ({0} and {1}) leave no room on a page that is {2} wide.",
+                    pageMarginLeft, pageMarginRight, pageWidth);
+            }
+
+            if (printableHeight < MinimumPrintableSize)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The top and bottom margins ({0} and {1}) leave no room on a page that is {2} high.",
+                    pageMarginTop, pageMarginBottom, pageHeight);
+            }
+
+            return null;
+        }
     }
 }
